The Peer stand-in delivers the opponent's input, speed, position, tree flags and dial to CarCamera in the very frame they happen, so a HeadsUp or Bracket race hosted here always behaves as if the network had no delay. Nothing that copes with late opponent data ever gets exercised. The opponent script should be able to set a network delay in milliseconds alongside its key and gear lines. CarCamera should then see what was sent that long ago. Without a delay set, everything must arrive exactly as it does now.

Today Fill writes straight into CarCamera from the live state every frame. NetworkTime is Time.time, and the input flags come from the current key set. Velocity_In and Position_In come from the opponent car's rigidbody this frame, and TreeIndexIn is built from the beam flags as they stand. Apply only understands "gear N" and "key NAME down|up". So the class claims to stand in for the network between two machines, but that network has zero latency. Code on the receiving side that has to cope with stale positions or input arriving after the fact is never tested by a hosted race.

I want the opponent's script to carry one more line, "lag MS". Apply stores it in seconds as int.Parse(words[1]) / 1000f, which parses the same way the gear line does. The new check goes before the words[2] test, so a two-word lag line never reaches the key branch. It only adds a word to the script vocabulary. Existing key and gear lines, such as the test's "key space down", parse exactly as before.

For the delay itself I keep a queue of snapshots. A small private Snapshot class holds everything Fill used to write: the send time, throttle, brake, reverse, gear, chute, velocity, position, tree string and dial. Each frame Fill builds this frame's snapshot from the live state and enqueues it. It then dequeues every snapshot sent at or before Time.time - lag and keeps the last one. If one is due, it copies it into CarCamera, and NetworkTime becomes the time the snapshot was sent, which is probably what the receiving side compares against its own clock. I considered a single delay line on the position alone. But input, tree flags and dial all cross the same wire, so delaying only some of them would produce combinations a real peer never sends. A queue of whole frames keeps them consistent. The Position_In comment about where the opponent's machine has its car is now true of the sending frame rather than the reading one, so I reword it to say that.

With lag left at 0, the snapshot just enqueued has Sent equal to Time.time, so the test Sent <= Time.time - 0 holds. The loop drains the queue and the newest entry is this frame's. CarCamera gets the same values as now, and the queue never holds more than one entry past Fill. That keeps the existing test behaving as it does today: after Apply of space down, the next Fill sets Brake_In to true.

There are edge cases. Right after a lag is raised, nothing may be due for a while. Fill then returns without touching CarCamera, so it keeps the last delivered values, which is how a stalled link looks to the receiver. When the lag is lowered, several queued frames become due at once, and only the newest is delivered; the skipped ones are dropped just as a receiver would only act on the latest state. The dial is still parsed every frame from the competitor ID. If that parse throws, it now does so before anything is written instead of after the other fields. It is the same exception.

Take "lag 100" with frames roughly 0.02 s apart. At Time.time 1.00, the present code hands CarCamera the key state and car position from 1.00. Under the new code, CarCamera receives the newest snapshot sent at or before 0.90. A key pressed at 0.95 shows up in Throttle_In or Brake_In only once Time.time reaches about 1.05. A test should pin this down: after "lag 100" and a key down, Brake_In stays false for frames under 100 ms later and turns true after. A second test should check that without any lag line the values appear on the very next Fill.

@@ -11,6 +11,8 @@
     private readonly GameObject car;
     private readonly bool playerLeft;
     private readonly HashSet<KeyCode> keys = new HashSet<KeyCode>();
+    private readonly Queue<Snapshot> inFlight = new Queue<Snapshot>();
+    private float lag;
     private int gear = 1;
 
     public Peer(CarCamera carCamera)
@@ -20,11 +22,14 @@
         car = GameObject.Find(playerLeft ? "Car Right" : "Car Left");
     }
 
-    /// <summary>"key NAME down|up" or "gear N", as the opponent's input.</summary>
+    /// <summary>"key NAME down|up" or "gear N", as the opponent's input, or "lag MS", how long the
+    /// network takes to bring it here.</summary>
     public void Apply(string[] words)
     {
         if (words[0] == "gear")
             gear = int.Parse(words[1]);
+        else if (words[0] == "lag")
+            lag = int.Parse(words[1]) / 1000f;
         else if (words[2] == "down")
             keys.Add(Enum.Parse<KeyCode>(words[1], true));
         else
@@ -32,23 +37,52 @@
     }
 
     /// <summary>The clock, the opponent's input, gear and chute, its car's speed and place, its
-    /// lane's prestage and stage flags where TreeControl reads them, and its dial.</summary>
+    /// lane's prestage and stage flags where TreeControl reads them, and its dial, as sent this
+    /// frame; what reaches CarCamera is the newest of those sent at least the lag ago.</summary>
     public void Fill()
     {
-        carCamera.NetworkTime = Time.time;
-        carCamera.Throttle_In = keys.Contains(KeyCode.UpArrow);
-        carCamera.Brake_In = keys.Contains(KeyCode.Space);
-        carCamera.Reverse_In = keys.Contains(KeyCode.DownArrow);
-        carCamera.GearClient = gear;
-        carCamera.ChuteClient = keys.Contains(KeyCode.Q);
-        carCamera.Velocity_In = car.rigidbody.velocity.z;
-        // Where the opponent's own machine has its car by the time this frame's scripts read it.
-        carCamera.Position_In = car.transform.position.z + car.rigidbody.velocity.z * Player.FrameTime;
         string flags = playerLeft
             ? Flag(PreStageRight.BeamTripped) + Flag(StageRight.BeamTripped)
             : Flag(PreStageLeft.BeamTripped) + Flag(StageLeft.BeamTripped);
-        carCamera.TreeIndexIn = playerLeft ? "000" + flags + "0" : flags + "0000";
-        carCamera.DialSettingClient = int.Parse(MemoryJS.CompetitorVehicleID.Substring(76, 4)) / 100f;
+        inFlight.Enqueue(new Snapshot
+        {
+            Sent = Time.time,
+            Throttle = keys.Contains(KeyCode.UpArrow),
+            Brake = keys.Contains(KeyCode.Space),
+            Reverse = keys.Contains(KeyCode.DownArrow),
+            Gear = gear,
+            Chute = keys.Contains(KeyCode.Q),
+            Velocity = car.rigidbody.velocity.z,
+            // Where the opponent's own machine has its car by the time its scripts read it in the sending frame.
+            Position = car.transform.position.z + car.rigidbody.velocity.z * Player.FrameTime,
+            Tree = playerLeft ? "000" + flags + "0" : flags + "0000",
+            Dial = int.Parse(MemoryJS.CompetitorVehicleID.Substring(76, 4)) / 100f
+        });
+        Snapshot due = null;
+        while (inFlight.Count > 0 && inFlight.Peek().Sent <= Time.time - lag)
+            due = inFlight.Dequeue();
+        if (due == null)
+            return;
+        carCamera.NetworkTime = due.Sent;
+        carCamera.Throttle_In = due.Throttle;
+        carCamera.Brake_In = due.Brake;
+        carCamera.Reverse_In = due.Reverse;
+        carCamera.GearClient = due.Gear;
+        carCamera.ChuteClient = due.Chute;
+        carCamera.Velocity_In = due.Velocity;
+        carCamera.Position_In = due.Position;
+        carCamera.TreeIndexIn = due.Tree;
+        carCamera.DialSettingClient = due.Dial;
+    }
+
+    /// <summary>One frame's worth of what the opponent's machine sends.</summary>
+    private sealed class Snapshot
+    {
+        public float Sent;
+        public bool Throttle, Brake, Reverse, Chute;
+        public int Gear;
+        public float Velocity, Position, Dial;
+        public string Tree;
     }
 
     private static string Flag(bool on)
